The latest tag of a project is always the most recently updated one, whatever it is called, so a moving tag such as "nightly" hides the real release tag. Let callers of GetRepositories choose by name which tags count; calls without a choice must behave as today.

GetRepositories asks GitLab for the tags of a project ordered by update time, descending, and takes the first one as latestTag. The name plays no part in that choice. tagOfLatestCommit is then derived from latestTag alone, so one unrelated tag that was touched last decides both values. The existing condition parameter cannot help, because it receives a project ID and not a tag name.

I want a second optional predicate, which receives the tag name and defaults to accepting everything, in the same way condition does. A fixed rule such as "starts with v" would impose one naming scheme on every project and change results for existing callers. Filtering after the method returns is too late, since the tag has already been chosen. Placing the parameter last keeps current calls compiling: Builder passes its two arguments by position and Program passes condition by name, and both then accept every tag.

Take the tags "nightly" and "v1.4.0", in that order, with "nightly" on the branch head and "v1.4.0" on an older commit. Today latestTag is "nightly" and tagOfLatestCommit is "nightly" too. With a predicate that accepts names starting with 'v', latestTag becomes "v1.4.0" and tagOfLatestCommit is null, because that tag does not point at the head. Without a predicate the outcome stays "nightly" for both.

If tags exist but none is accepted, latestTag is null, just as for a project with no tags. That could puzzle someone whose predicate is too strict, so a debug line with the tag count is worthwhile; it can never fire under the default. Cached entries need a word in the method comment: one that is not dirty keeps the tag found earlier, so a different predicate only takes effect once the entry is refreshed. Tests should pin down the two-tag example with and without a predicate, and the case where every tag is rejected.

@@ -23,9 +23,17 @@
 		/// <summary>
 		/// condition receives the project ID as a string. Cached entries matched by that ID are
 		/// changed in place and yielded.
+		/// tagCondition receives a tag name. Tags it rejects are ignored when the latest tag is
+		/// chosen, and a project with only rejected tags is treated as untagged. Cached entries that
+		/// are not dirty keep the tag found earlier, whatever tagCondition says.
 		/// </summary>
-		public static IEnumerable<RepositoryInfo> GetRepositories(RepositoryInfo[]? cachedRepositories = null, Func<string, bool>? condition = null) {
+		public static IEnumerable<RepositoryInfo> GetRepositories(
+			RepositoryInfo[]? cachedRepositories = null,
+			Func<string, bool>? condition = null,
+			Func<string, bool>? tagCondition = null
+		) {
 			condition ??= _ => true;
+			tagCondition ??= _ => true;
 
 			GitLabClient client = GetClient();
 
@@ -66,9 +74,12 @@
 					continue;
 				}
 
-				// Ordered by update time, so latestTag is the most recently updated tag.
+				// Ordered by update time, so latestTag is the most recently updated tag that
+				// tagCondition accepts.
 				IList<Tag> tags = client.Tags.GetAsync(repository.Id, options => { options.OrderBy = TagOrder.UPDATED; options.Sort = TagSort.DESCENDING; }).Result;
-				Tag latestTag = tags.FirstOrDefault();
+				Tag latestTag = tags.FirstOrDefault(t => tagCondition(t.Name));
+				if (latestTag == null && tags.Count > 0)
+					Debug.WriteLine($"none of the tags [{tags.Count}] accepted on {repository.Id}");
 				// Non-null only when that tag points at the branch head itself.
 				Tag? tagOfLatestCommit = latestTag?.Commit?.Id == latestCommit.Id ? latestTag : null;
 
